A calculated axis scaling reports its cached lower and upper limits, but it gives no direct answer to whether a given value lies on the computed scale, or what the nearest value on it is. Anyone placing a marker or label must fetch both limits and write the comparison by hand. Please offer both answers, with the same choice about the offset, without breaking existing ICalculatedScaling implementers.

ICalculatedScaling exposes its cached limits through GetCachedMin and GetCachedMax, and each takes an IncludeOffset argument. That is enough to describe the scale, but not to relate a value to it. Code that wants to know whether a point falls on the axis has to call both getters, pass the same IncludeOffset to each, and decide for itself whether the limits count as inside. Mixing the two offset choices compiles without complaint and compares the value against a range that does not exist. I want that pairing written once, next to the contract it depends on.

The obvious place would be two more members on ICalculatedScaling itself. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and each would probably contain the same comparison. Both answers follow entirely from the two existing getters, so extension methods in a public static class fit better. Callers still write them as calls on the scaling object, and implementers have nothing to do. ScaleRange is another possible starting point, but it is a plain property with no IncludeOffset parameter, so it cannot offer the choice that the cached getters offer.

IsWithinCachedLimits reads both limits with the one IncludeOffset it receives and treats both ends as inside, since a value exactly at the end of an axis is still on it. ClampToCachedLimits reads the limits the same way and returns the nearest one when the value is outside. Suppose GetCachedMin returns 0 and GetCachedMax returns 100 for IncludeOffset.Yes. Today a caller holding 120 gets only those two numbers and has to compare them itself. With the new methods, 120 gives false and clamps to 100, while 100 gives true and stays 100. A value of -5 gives false and clamps to 0.

NaN needs a deliberate answer. Both comparisons are false for NaN, so it is never within the limits, and Math.Min and Math.Max pass NaN through, so clamping returns NaN rather than inventing a position. If a limit itself is NaN, the test is likewise false and the clamp returns NaN. I assume that the cached minimum does not exceed the cached maximum, which the names imply but which still has to be checked for inverted scales. The value must also be in the same units as the cached limits. This matters most on a log scale, where those limits may not be in data units, so I state the requirement in the comment instead of guessing at a conversion.

The comment above GetCachedMin should point to the new class, because that is where someone about to write the comparison by hand will be looking. A test needs only a stub ICalculatedScaling that returns different limits for different IncludeOffset values. It should pin down values below, at and above each limit, the NaN case, and that the offset choice reaches both getters.

@@ -183,7 +183,8 @@
         int NumberOfTicks { get; }
         /// <summary>
         /// The cached limits take IncludeOffset rather than a bool, so each call names whether the
-        /// offset is included, e.g. GetCachedMin(IncludeOffset.Yes).
+        /// offset is included, e.g. GetCachedMin(IncludeOffset.Yes). To test or clamp a value
+        /// against both limits, use the methods of CalculatedScalingExtensions.
         /// </summary>
         double GetCachedMin(IncludeOffset doIncludeOffset);
         double GetCachedMax(IncludeOffset doIncludeOffset);
@@ -191,6 +192,34 @@
         DoubleRange DataRange { get; }
         double TickInterval { get; }
         bool NumberOfTickIntervalsSpecified { get; }
+    }
+
+    /// <summary>
+    /// Relates single values to the cached limits of a calculated scaling
+    /// </summary>
+    public static class CalculatedScalingExtensions
+    {
+        /// <summary>
+        /// The value must be in the units of the cached limits. Both limits count as inside, and
+        /// NaN is never inside.
+        /// </summary>
+        public static bool IsWithinCachedLimits(this ICalculatedScaling scaling, double value, IncludeOffset doIncludeOffset)
+        {
+            double min = scaling.GetCachedMin(doIncludeOffset);
+            double max = scaling.GetCachedMax(doIncludeOffset);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is within the cached limits, otherwise the nearest
+        /// limit. The value must be in the units of the cached limits, and NaN stays NaN.
+        /// </summary>
+        public static double ClampToCachedLimits(this ICalculatedScaling scaling, double value, IncludeOffset doIncludeOffset)
+        {
+            double min = scaling.GetCachedMin(doIncludeOffset);
+            double max = scaling.GetCachedMax(doIncludeOffset);
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 
     /// <summary>
